When a void or refund goes through but the order cannot be fetched again afterwards, the payments tab shows a plain error and offers the same button again, so a user can easily void or refund twice. An empty answer shows nothing at all. Users should be told that the payment was processed and that only the reload failed, and be able to retry just that, at once or by clicking the payment's button later. The follow-up must also stay with the order the action started on, never reloading or replacing another order loaded meanwhile.

The void and refund handler treats two very different things as one. The first is the processor call, which changes something outside this application. The second is the order fetch that follows, which only brings the screen up to date. Both sit in the same try block, and the single catch says outright that any thrown error, including one from the refetch, is shown and the button is re-enabled so the user can retry. For the refetch, that retry is the wrong one.

Take payment 42 on order 7, where the refund is accepted and GetOrderAsync then throws with the message "timeout". Under the present lines the user sees a dialog titled "Error" with the text "timeout", and the button becomes active again. Nothing says the refund happened, and the old row is still in the list. The natural reaction is to click again, which asks "Refund payment?" and, once confirmed, heads for a second refund. Whether the server refuses that is something I cannot assume here.

There is a quieter variant. If the fetch returns null, the present code skips the block that calls LoadOrder and raises OrderChanged, and the handler simply ends. The user gets no message, the list keeps its old state, and the button is not set back to enabled on that path. The processor has done its work and the screen gives no hint of it.

The third weakness is which order is fetched. The refetch reads _currentOrder.Id after the processor call has been awaited. The order editor holds this control in a PaymentsTab field, so the host can probably load another order into the same instance while the call is running. If order 9 arrives in the meantime, the present code fetches 9 rather than 7. If the order has been set to null, reading Id throws, and a successful refund ends up in the error dialog again.

So the cut I want is right after the processor's acceptance. The try block keeps the void and refund calls, and its last act is to put the payment id into a new set, _awaitingReloadPaymentIds. The catch then covers only the void or refund itself. It still shows "Error" with the exception's message and still re-enables the button, but now it returns, so a failed action never reaches the reload.

I considered simply leaving the button disabled when the refetch fails. That would block the immediate second click, but it ties the protection to one button instance. Any later rebuild of the list from an old copy of the order would offer a fresh, enabled button for the same payment. A set of payment ids held by the control survives that, and it matches how the forced-refund ids already carry state between clicks on one payment.

The reload becomes its own method, ReloadAfterActionAsync, which loops until the order is shown or the user puts it off. A thrown fetch and a null answer both end in the same prompt, "Order not reloaded". Its text says the payment was processed and that the order could not be reloaded, followed by the reason. The choices are "Reload" and "Later". With payment 42 and the "timeout" message, the user now reads that the payment was processed, and "Reload" repeats only GetOrderAsync.

If the user picks "Later", the method returns false, the button is enabled again, and 42 stays in the set. The next click on that payment finds the id there and goes straight to the reload, before isVoid is worked out and before any void or refund question is asked. I don't relabel the button for this state: the prompt already explains it, and a label set from code could outlive the row it belongs to if the list reuses its elements.

The id leaves the set only after LoadOrder and OrderChanged have both run. That order is deliberate. Both calls stay inside the try, because today an exception from a host's OrderChanged handler is caught and shown rather than escaping an async void method. If such a handler throws, the user gets the reload prompt, the id is still marked, and nothing can reach the processor again by accident.

For the order identity, the handler takes _currentOrder into a local before its first await and passes that object on. The reload fetches order.Id, so it is always order 7 in the example. After the fetch it compares _currentOrder?.Id with order.Id. When they differ, including when no order is loaded, it leaves the list alone and does not raise OrderChanged, since the host has moved on. The payment stays marked in that case, which costs at most one harmless reload if the user comes back to it.

The remaining grey area is a void or refund call that itself throws. The server may have acted before the connection broke, and the client cannot tell. I keep the present behaviour there, message and enabled button, because marking the payment as processed would be a claim the code cannot back. The comment in the catch now says exactly that: nothing is known to have gone through.

The reload prompt is the third two-button dialog of the same shape, after the void or refund question and the delete question. I move that shape into ConfirmAsync, with title, message, primary text and an optional close text that defaults to "Cancel". The two existing questions keep their titles, texts, button captions and Close as the default button, so the user sees no difference in them. The delete handler changes only in how it asks.

The comment at the top of the file needs care too. It speaks of one set carrying state between clicks, and there are now two. It should also say that a void or refund hands on its order only while that order is still the loaded one. No public member changes, so the host's creation of the control and its PaymentsTab field keep working as they do.

A test should pin the calls rather than the wording. With a client whose refund succeeds and whose first GetOrderAsync throws, choosing "Later" and clicking again must give one refund call and two fetches, and OrderChanged must fire once. A second case should return null from the fetch and expect the prompt. A third should load order 9 while the refund on 7 is pending, then check that 7 is fetched, 9 stays loaded and OrderChanged does not fire. A refund call that throws must still leave the button enabled and trigger no fetch.

@@ -3,8 +3,9 @@
  * delete them and switch each payment's accounting send flag. LoadOrder is the single way the list
  * is filled; add, edit, void, refund and delete all pass the order they get back to LoadOrder when
  * one comes back, then raise OrderChanged so the host can refresh. The API client is resolved on
- * the first Loaded event, so every handler returns without acting until then. The set of
- * forced-refund ids carries state between clicks on the same payment's action button.
+ * the first Loaded event, so every handler returns without acting until then. A void or refund
+ * hands its order on only while that order is still the loaded one. The sets of forced-refund and
+ * awaiting-reload ids carry state between clicks on the same payment's action button.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,11 @@
     /// </summary>
     private readonly System.Collections.Generic.HashSet<int> _forceRefundPaymentIds = new();
     /// <summary>
+    /// Ids whose void or refund was accepted but whose order has not been shown anew yet; a click
+    /// on such a payment only reloads the order and never reaches the processor again.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<int> _awaitingReloadPaymentIds = new();
+    /// <summary>
     /// Null until OnLoaded runs; each handler checks it before calling the server.
     /// </summary>
     private IGaltaroClient? _client;
@@ -129,24 +135,29 @@
             return;
         }
 
+        // Fixed before the first await because the host can load another order while the calls run.
+        var order = _currentOrder;
+
+        // The processor already accepted this payment's action, so only the reload is still owed.
+        if (_awaitingReloadPaymentIds.Contains(paymentId))
+        {
+            button.IsEnabled = false;
+            button.IsEnabled = !await ReloadAfterActionAsync(_client, order, paymentId);
+            return;
+        }
+
         // Void is picked only when the row allows it and the id is not marked; for example payment
         // 42 with CanVoid true first voids, and if the server answers RequiresRefund, 42 is added
         // to the set so the next click asks to refund instead.
         var isVoid = button.DataContext is OrderPaymentDto { CanVoid: true } && !_forceRefundPaymentIds.Contains(paymentId);
-        var confirm = new ContentDialog
-        {
-            Title = isVoid ? "Void payment?" : "Refund payment?",
-            Content = isVoid
+        var confirmed = await ConfirmAsync(
+            isVoid ? "Void payment?" : "Refund payment?",
+            isVoid
                 ? "This voids the card charge with the processor and restores the order balance."
                 : "This refunds the card charge with the processor and records a negative payment.",
-            PrimaryButtonText = isVoid ? "Void" : "Refund",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = XamlRoot
-        };
-        ContentDialogStyleHelper.ApplyDefaultStyle(confirm);
-
-        if (await confirm.ShowAsync() != ContentDialogResult.Primary)
+            isVoid ? "Void" : "Refund");
+
+        if (!confirmed)
         {
             return;
         }
@@ -189,21 +200,67 @@
                 }
             }
 
-            // Void and refund results carry no order, so the order is fetched again to show new
-            // balances and payment rows.
-            var updatedOrder = await _client.GaltaroTenant.Order.GetOrderAsync(_currentOrder.Id);
-            if (updatedOrder is not null)
-            {
-                LoadOrder(updatedOrder);
-                OrderChanged?.Invoke(this, updatedOrder);
-            }
+            // The processor has accepted the action; from here on a failed reload must not open
+            // the way to a second void or refund.
+            _awaitingReloadPaymentIds.Add(paymentId);
         }
         catch (Exception ex)
         {
-            // Any thrown error, including from the refetch, is shown and the button is re-enabled
-            // so the user can retry.
+            // The void or refund itself threw, so nothing is known to have gone through and the
+            // button is re-enabled so the user can retry.
             await ShowMessageAsync("Error", ex.Message);
             button.IsEnabled = true;
+            return;
+        }
+
+        button.IsEnabled = !await ReloadAfterActionAsync(_client, order, paymentId);
+    }
+
+    /// <summary>
+    /// Void and refund results carry no order, so the order is fetched again to show new balances
+    /// and payment rows. Returns false when the user puts a failed reload off; the payment then
+    /// stays marked and its next click comes straight back here.
+    /// </summary>
+    private async Task<bool> ReloadAfterActionAsync(IGaltaroClient client, OrderInformationDto order, int paymentId)
+    {
+        while (true)
+        {
+            string reason;
+
+            try
+            {
+                var updatedOrder = await client.GaltaroTenant.Order.GetOrderAsync(order.Id);
+                // The host has moved on to another order, which must not be replaced by this one.
+                if (_currentOrder?.Id != order.Id)
+                {
+                    return true;
+                }
+
+                if (updatedOrder is not null)
+                {
+                    LoadOrder(updatedOrder);
+                    OrderChanged?.Invoke(this, updatedOrder);
+                    _awaitingReloadPaymentIds.Remove(paymentId);
+                    return true;
+                }
+
+                reason = "The server returned no order.";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            var retry = await ConfirmAsync(
+                "Order not reloaded",
+                $"The payment was processed, but the order could not be reloaded. {reason}",
+                "Reload",
+                "Later");
+
+            if (!retry)
+            {
+                return false;
+            }
         }
     }
 
@@ -266,18 +323,12 @@
             return;
         }
 
-        var confirm = new ContentDialog
-        {
-            Title = "Delete payment?",
-            Content = "This removes the payment from the order and restores the balance.",
-            PrimaryButtonText = "Delete",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = XamlRoot
-        };
-        ContentDialogStyleHelper.ApplyDefaultStyle(confirm);
-
-        if (await confirm.ShowAsync() != ContentDialogResult.Primary)
+        var confirmed = await ConfirmAsync(
+            "Delete payment?",
+            "This removes the payment from the order and restores the balance.",
+            "Delete");
+
+        if (!confirmed)
         {
             return;
         }
@@ -357,6 +408,25 @@
             // Re-enabled whether the update succeeded or failed.
             toggle.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns true only for the primary button; Close is the default button, so a stray Enter
+    /// does not confirm.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string message, string primaryText, string closeText = "Cancel")
+    {
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            PrimaryButtonText = primaryText,
+            CloseButtonText = closeText,
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot
+        };
+        ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
     /// <summary>
